When the server entry for activity 1001 has flag 3 the first time the SCLB page refreshes, the page never receives its configured rewards, so players see whatever the slots held by default. The page should show the rewards in that state too, leaving the button and the entry untouched.

Refresh looks up the entry for 1001 and returns at once when its flag is 3. The loop that hands rewardType and rewardValue to mPage0Win comes after that return, so reward display depends on the flag, although the values come only from the config. If an earlier refresh ran with another flag, the slots are already filled and the early return is harmless. If flag 3 is the first state the page meets, nothing fills them.

Moving the loop above the flag check would be the shortest way, but a flag 3 entry stays in the list, so Update keeps calling Refresh every frame and the same slots would be written each time. Removing the entry would stop that, yet other code probably reads the list, and leaving the entry there is documented behaviour. Update already sets mRefreshData to true after each Refresh, so that field can tell the first pass from later ones. I put the loop in a small private method and call it from both branches, guarded by mRefreshData only in the flag 3 branch.

Take a config with two rewards and a first entry with flag 3. Today SetRewardByIndex is not called at all. With the change it is called for indexes 0 and 1 on the first refresh, then mRefreshData becomes true and later frames return without touching the slots. With flag 1, the entry is still copied and removed first, both slots are filled, and the button gets OnToGetBtn as before.

I leave the button alone for flag 3, because nothing here says which look it should have. The summary on Refresh says nothing changes for that flag, so it has to be reworded. A test should pin down that a first flag 3 entry fills each slot exactly once over several frames, stays in the list and triggers no SetClickEvent, and that flag 3 following an ordinary refresh writes no slots again.

@@ -79,10 +79,21 @@
 	}
 
 	/// <summary>
+	/// Puts the configured rewards into the reward slots of the page.
+	/// </summary>
+	private void FillRewards( ActivityConf conf , int rewardCount )
+	{
+		for( int i = 0 ; i < rewardCount ; i ++ )
+		{
+			mPage0Win.SetRewardByIndex( i , ""+conf.rewardType[i] , conf.rewardValue[i] );
+		}
+	}
+
+	/// <summary>
 	/// Update calls this every frame while 1001 is in the server list. The entry is removed after
 	/// its flag is copied, so hasActivityTypeData(1001) turns false and refreshing stops. Flag 1
 	/// enables claiming and other flags lead to the shop; an entry with flag 3 stays in the list
-	/// and nothing changes.
+	/// and the button is left as it is, but the slots are filled if this is the first refresh.
 	/// </summary>
 	private void Refresh()
 	{
@@ -101,6 +112,10 @@
 			var temp = GlobalRef.s_ri.m_ActivityInfoList[id];
 			if (temp.flag == 3)
 			{
+				if ( !mRefreshData )
+				{
+					FillRewards( conf , rewardCount );
+				}
 				return;
 			}
 
@@ -113,10 +128,7 @@
 			}
 
 
-			for( int i = 0 ; i < rewardCount ; i ++ )
-			{
-				mPage0Win.SetRewardByIndex( i , ""+conf.rewardType[i] , conf.rewardValue[i] );
-			}
+			FillRewards( conf , rewardCount );
 			if ( info.flag == 1)
 			{
 				mPage0Win.SetClickEvent(OnToGetBtn , false );
